Changing several fields of an Empresa at once, such as moving it to another city and state, notifies listeners after each assignment. A bound screen or validator can therefore react to a record that is only half changed, with the new city beside the old state.

We want a way to make a group of changes as one, so listeners are told only when all of them are in place, once per changed property, in the order first changed. If the work fails midway, whatever did change must still be announced. Assignments made on their own keep notifying immediately, as today.

Each setter stores a value when it differs and then raises PropertyChanged for that property. OnPropertyChanged copies the delegate and calls it immediately, so the event goes out before the caller's next statement runs. That is right for a single assignment. For changes that belong together, it exposes every intermediate state to whoever is listening, and nothing on the record lets a caller say that a group of assignments is one change.

Take a record with Cidade "Londrina" and Estado "PR" that moves to "Campinas" and "SP". Today the Cidade event fires first, and a listener that reads both properties sees "Campinas" with "PR", a pair nobody meant. Only the Estado event, one statement later, brings a consistent view. With the two assignments grouped, both events still go out, Cidade and then Estado, but a listener reads "Campinas" and "SP" on each of them.

One option is a method that takes city, state and country together. It would settle this example but not a change of Nome along with the address, and it would repeat the comparisons the setters already make. Every event passes through OnPropertyChanged, so that is the better place to hold them back. I add AlterarEmConjunto, which takes an Action over the record. While it runs, OnPropertyChanged puts the event arguments in a list instead of calling the handler. The setters need no change, and any subclass that calls the protected method gets the same treatment. A delegate also suits this better than a begin and end pair, because a forgotten end would leave the record silent.

A property may be set more than once inside a group. If Nome goes from "Agro" to "Agro Sul" and then to "Agro Sul Ltda", listeners get two Nome events today. In a group they get one, and it finds the last value. I keep the first occurrence in the list, so the order is that of first change. If a property is changed and then put back, it is still announced once. Suppressing that would mean remembering the starting value of every property, which is too much machinery for a harmless extra refresh, so the method's comment says so plainly.

If the delegate throws, the assignments it already made stay on the record. Dropping their events would leave listeners stale, so the held events are raised in a finally block and the exception then carries on to the caller. The cost is that a listener that throws at that point hides the first exception, which I accept. A null delegate is refused with ArgumentNullException before anything is held.

The list is detached from the record before the events go out. A listener that reacts by setting another property is then notified straight away as usual, and the loop walks a list that nobody else is adding to. A grouped change started inside another one joins the outer group, so nothing leaks out until the outermost call ends. The record has no locking, so an assignment from another thread during a group would be held too, and the list itself is not safe for that. I leave thread safety out of this.

The new field needs care because the event's backing field is already marked NonSerialized to keep subscribers out of serialized copies. Held events are just as transient, so the field gets the same attribute. It is null outside a group, and in that case OnPropertyChanged goes on to the handler exactly as now. Existing callers, such as code that assigns Nome directly or replaces Responsaveis and expects a single event, see no difference. The header comment describes when events are raised, so it has to mention the grouped case.

Tests should have a listener record both Cidade and Estado on every event and check that it never sees a mixed pair. Others should pin one event for a property set twice, events still raised when the delegate throws, a nested group staying quiet until the outer one ends, and immediate notification again afterwards. It is also worth checking that a group that assigns only equal values raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Mutable empresa record for binding and validation. Each setter stores a new value only when it
  * differs from the current one, then raises PropertyChanged for that property, so listeners see
- * only real changes. Strings compare ordinally, Identidade compares by value and Responsaveis goes
+ * only real changes. AlterarEmConjunto makes several changes together: their events wait until it
+ * ends, and each property that was changed is then raised once, in the order of first change.
+ * Strings compare ordinally, Identidade compares by value and Responsaveis goes
  * through Object.Equals. DataAnnotations mark Identidade as the key and Nome as required, and
  * supply display names.
  */
@@ -29,6 +31,10 @@
         private string pais;
         private IList<ResponsavelEmpresa> responsaveis;
 
+        // Events held back while AlterarEmConjunto runs; null at any other time.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> avisosAdiados;
+
         public Empresa()
         {
             // Nome starts empty rather than null, although [Required] still rejects an empty
@@ -146,8 +152,52 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs several changes as one: PropertyChanged is raised only after all of them are made,
+        /// once per property. A property changed and then put back is still raised.
+        /// </summary>
+        public void AlterarEmConjunto(Action<Empresa> alteracao)
+        {
+            if (alteracao == null)
+                throw new ArgumentNullException(nameof(alteracao));
+
+            // A call made inside another one joins it, and the outer call raises the events.
+            if (this.avisosAdiados != null)
+            {
+                alteracao(this);
+                return;
+            }
+
+            var adiados = new List<PropertyChangedEventArgs>();
+            this.avisosAdiados = adiados;
+
+            try
+            {
+                alteracao(this);
+            }
+            finally
+            {
+                // Changes made before a failure stay in the record, so they are raised as well.
+                // The field is cleared first, so a listener that sets a property notifies at once.
+                this.avisosAdiados = null;
+
+                foreach (var eventArgs in adiados)
+                    this.OnPropertyChanged(eventArgs);
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            var adiados = this.avisosAdiados;
+
+            if (adiados != null)
+            {
+                if (!adiados.Exists(adiado => adiado.PropertyName == eventArgs.PropertyName))
+                    adiados.Add(eventArgs);
+
+                return;
+            }
+
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
             var handler = this.PropertyChanged;
